Matching a bank movement to a journal entry only tells the user afterwards that an amount is too high. The domain rules should also say how much can still be matched between a given movement and a journal's bank side, so that a sensible amount can be proposed up front. Existing validation must behave exactly as before.

ValidateMatch already works out everything needed to know the ceiling, but only as part of two comparisons that end in an exception. It adds the wanted amount to the active matches of the movement and compares that with the absolute movement amount. Then it adds the amount to the matches and unheld payments on the journal's bank side and compares that with what the side offers. It returns the gross side, not what is left of it, so a caller who wants to propose an amount has to repeat both sums or try values until one passes.

I want a public Matchable that takes the smaller of the two remainders. Writing those sums a second time would let the proposal and the check drift apart, so I move each into a private helper that both use. One combined limit inside ValidateMatch would be shorter, but the two failures have different messages, and the movement check comes first; both must stay so. The return value also stays the gross side, since changing it would alter what callers get today.

Take a movement of -300 with 200 already matched. An amount of 150 throws now because 350 exceeds 300, and will throw because 150 exceeds the free 100. An amount of 100 passes both ways, since neither comparison is strict at equality. If the journal side offers 500, with 200 matched and 100 in payments that no active match holds, 200 is free there, and Matchable gives 100. If those payments were 450 instead, the side would be at -150, and the result is held at 0 so that nobody proposes a negative amount.

A selected existing payment must fit its own amount exactly, so a ceiling is of little use there; Matchable therefore counts every unheld payment as used and says so in its summary. It also leaves the account, journal and date checks to ValidateMatch, which means a positive result is a proposal and not an approval. How InvoiceRules.Side treats an account that the journal does not touch still has to be checked. Tests should pin each limit being the smaller one, an undone match freeing its amount again, the floor at zero, and that ValidateMatch accepts the proposed amount but rejects one cent more.

@@ -19,20 +19,33 @@
  /// B.
  /// </summary>
  public static IReadOnlyList<BankMatch> Active(IReadOnlyList<BankMatch> history)=>[.. history.Where(x=>!x.Undo&&!history.Any(u=>u.Undo&&u.ReversesId==x.Id))];
+ /// <summary>
+ /// Returns the largest amount a match without a selected payment can still take: the smaller of
+ /// the free movement amount and the free bank side, never below zero. Checking the account, the
+ /// journal and the dates is left to ValidateMatch.
+ /// </summary>
+ public static decimal Matchable(Guid movementId,BankMovement movement,Account bank,InvoiceJournal journal,IReadOnlyList<BankMatch> history,IReadOnlyList<InvoiceEvent> payments)
+ {
+  var active=Active(history);
+  return Math.Max(0m,Math.Min(FreeMovement(movementId,movement,active),InvoiceRules.Side(journal,bank.Id,movement.Amount>0)-UsedSide(bank,journal,active,payments,null)));
+ }
+ // Example: a movement of -300 with 200 already matched leaves 100.
+ private static decimal FreeMovement(Guid movementId,BankMovement movement,IReadOnlyList<BankMatch> active)=>Math.Abs(movement.Amount)-active.Where(x=>x.MovementId==movementId).Sum(x=>x.Amount);
+ // Sums the active matches on this journal and account and the payments there that no active match
+ // holds, leaving out the selected payment.
+ private static decimal UsedSide(Account bank,InvoiceJournal journal,IReadOnlyList<BankMatch> active,IReadOnlyList<InvoiceEvent> payments,Guid? existingPayment)=>active.Where(x=>x.JournalId==journal.Id&&x.AccountId==bank.Id).Sum(x=>x.Amount)+payments.Where(x=>x.Action==InvoiceAction.Payment&&x.JournalEntryId==journal.Id&&x.CashAccountId==bank.Id&&!active.Any(b=>b.PaymentId==x.Id)&&x.Id!=existingPayment).Sum(x=>x.Amount);
  public static decimal ValidateMatch(Guid company,Guid movementId,BankMovement movement,Account bank,InvoiceJournal journal,decimal amount,string note,IReadOnlyList<BankMatch> history,IReadOnlyList<InvoiceEvent> payments,Guid? existingPayment)
  {
   movement.Validate();Money(amount);Text(note,1000);
   if(bank.CompanyId!=company||bank.Type!=AccountType.Asset||!bank.IsActive)throw new DomainValidationException("Aktives Bank-Aktivkonto desselben Mandanten erforderlich.");
   InvoiceRules.RequireJournal(company,journal);if(journal.Date!=movement.BookingDate)throw new DomainValidationException("Journal- und Bankbuchungsdatum müssen übereinstimmen.");
   var active=Active(history);
-  // Example: a movement of -300 with 200 already matched rejects an amount of 150, since 350
-  // exceeds 300.
-  if(amount+active.Where(x=>x.MovementId==movementId).Sum(x=>x.Amount)>Math.Abs(movement.Amount))throw new DomainValidationException("Zuordnung überschreitet den noch freien Bankumsatz.");
-  // Existing counts payments on this journal and account that no active match holds, leaving out
-  // the selected payment.
-  decimal available=InvoiceRules.Side(journal,bank.Id,movement.Amount>0),existing=payments.Where(x=>x.Action==InvoiceAction.Payment&&x.JournalEntryId==journal.Id&&x.CashAccountId==bank.Id&&!active.Any(b=>b.PaymentId==x.Id)&&x.Id!=existingPayment).Sum(x=>x.Amount);
+  // Example: a movement of -300 with 200 already matched rejects an amount of 150, since only 100
+  // is free.
+  if(amount>FreeMovement(movementId,movement,active))throw new DomainValidationException("Zuordnung überschreitet den noch freien Bankumsatz.");
+  decimal available=InvoiceRules.Side(journal,bank.Id,movement.Amount>0);
   // Example: available 500, matched 200, existing 100 and amount 250 give 550, which throws.
-  if(amount+active.Where(x=>x.JournalId==journal.Id&&x.AccountId==bank.Id).Sum(x=>x.Amount)+existing>available)throw new DomainValidationException("Bankseite der Journalbuchung ist zu klein oder bereits verwendet. Vorhandene OP-Zahlung ausdrücklich auswählen.");
+  if(amount+UsedSide(bank,journal,active,payments,existingPayment)>available)throw new DomainValidationException("Bankseite der Journalbuchung ist zu klein oder bereits verwendet. Vorhandene OP-Zahlung ausdrücklich auswählen.");
   // A selected payment must match the journal, account and amount exactly and must not already be
   // matched.
   if(existingPayment is Guid payment&&(!payments.Any(x=>x.Id==payment&&x.Action==InvoiceAction.Payment&&x.JournalEntryId==journal.Id&&x.CashAccountId==bank.Id&&x.Amount==amount)||active.Any(x=>x.PaymentId==payment)))throw new DomainValidationException("Bestehende OP-Zahlung passt nicht exakt oder ist bereits abgeglichen.");
